A log line is lost for good whenever the day's log file cannot be written at that moment, for example because another program has it open. The failure is swallowed, so nothing shows that anything is missing, and the lost line may be the error someone later looks for.

Lines that could not be written should reach the log once writing works again, in order, with their original time and in the file of their own day. Memory use must stay bounded, and if lines have to be given up, the log should say how many. Logging must still never disturb the caller.

Today WriteLine makes exactly one attempt per call. It takes the time, then builds the path for the day, creates the folder and appends the text, and wraps those last three steps in a catch for Exception whose only content is a comment saying that the failure is ignored. The caller is protected, which is right, but the text in body goes out of scope with the exception. No second attempt is made and no trace is left that one was needed.

The causes of such a failure are mostly short-lived. File.AppendAllText needs to open the file for writing, and an editor, a backup job or a second process holding the day's file is enough to make it throw. A moment later the same call would succeed. So the log loses lines because of a condition that clears by itself, and the line is in hand when it is thrown away.

It matters because of what is logged here. Device control, the database layer and several screens hand their caught exceptions to this class, often with a message and a stack trace. A gap in the file reads exactly like a quiet period, so whoever studies the log later has no reason to suspect it.

The simplest remedy would be to retry a few times with a short sleep inside the catch. I reject that: the catch runs on the calling thread, after _lock has been released, so a sleeping writer would stall its own caller, in some cases probably the user interface. It would also still lose the line if the file stays busy longer than the chosen wait.

Writing to a second file when the first is busy is another possibility. It would keep the text on disk, but it scatters one day over several files, and anything that looks for the name given by LOG_FILE_FORMAT would miss part of it. I prefer to keep the one file per day and hold the unwritten lines in memory until a later call gets through.

So each call adds its line to a static list, _pending, and then tries to write everything in it, oldest first. Normally the list contains only the new line, it is written at once and the list is empty again, which is the same single append as now. When writing fails, the line stays and the next call picks it up. Calls are frequent enough that I see no need for a timer or a background thread.

Each held entry keeps its own DateTime beside the body. The time printed must be the moment of the event and not of the late write, and the file name must follow from the same value. GetLogFilePath already takes the time as an argument, so it serves unchanged in logic; only its comment, which speaks of today's file, and its parameter name stop being accurate and need adjusting.

Take an example with the day's file locked at 09:15:00.120 on 10 May 2024 and a body of INFO, tab, 起動. Under the present lines AppendAllText throws and the text is gone; a second body with 接続 at 09:15:02.500, after the lock has cleared, gives a file with only that one line. Under the new lines the second call writes both, 起動 with 09:15:00.120 first and 接続 with 09:15:02.500 after it.

Midnight needs care. A line that fails at 23:59:59.900 and is written after 00:00 goes to AppLog_20240510.log, not to the file of the 11th. There is also a trap: if yesterday's file stays locked for hours, a strict queue would hold back today's lines behind it, although today they would be written without trouble. So after a failure I skip only the remaining lines of that same day and go on with other days. That keeps the order within a day and costs one failed attempt per blocked day and call.

I write the lines one at a time and do not join them into one large append. If the disk fills up halfway, an append can leave part of its text behind and still throw, and retrying a joined block would repeat many lines. With single lines at most one is repeated, after a torn fragment. The price is one file open per held line when the file becomes free again, which is acceptable for a rare event.

Memory has to be bounded, since a folder without write permission fails for the whole session. I set the limit at 1000 lines and give up the oldest beyond that, because the newest lines are the ones closest to whatever is being examined. Trimming comes after the write attempt, so a full list does not sacrifice a line that could just have been written. The count of lines given up is kept, and an ERROR line stating it is written ahead of the survivors, stamped with the time of the last one lost.

With numbers: if 1003 calls in a row fail on one day, the present lines lose all 1003 in silence. Under the new ones the first 3 are given up and 1000 are held. The next call that succeeds writes the notice with the number 3, then the 1000 held lines, then its own, so 1002 lines arrive. The counter returns to zero only once the notice itself is on disk.

What callers rely on stays. Every exception from the path, the folder or the append is still caught, now in a helper that reports success or failure, and the text of an ordinary line keeps its time format, tab, UTF-8 and line ending. While logging is switched off, the early return ahead of this code still applies, so held lines simply wait. One limit remains: lines still held when the process ends are lost, as they are today. The class comment says that a failure is ignored, which would no longer be true, so it has to describe the holding and the limit.

A test should open the day's file with FileShare.None, log two lines, release the file, log a third and expect all three in order, each exactly once. A second should log 1003 lines against a locked file and check the notice, the count and which line survives first. The day change is harder to pin down, because the time comes straight from DateTime.Now; it probably needs a manual check with the clock moved, including a locked file of the previous day while new lines still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -9,7 +10,10 @@
     /// Appends one line per call to <c>&lt;AppDataPath&gt;\Log\AppLog_yyyyMMdd.log</c> (UTF-8), while
     /// <see cref="SharedInstance.EnableLog"/> is true. A line holds the time, the level and the
     /// given fields separated by tabs; line breaks inside a field are written as spaces. A
-    /// failure to write is ignored, so logging never breaks the caller.
+    /// failure to write never breaks the caller: the line is held in memory and written, with its
+    /// own time and to the file of its own day, when a later call can write. At most
+    /// <see cref="MAX_PENDING_LINES"/> lines are held; beyond that the oldest are discarded, and
+    /// their number is logged. Lines still held when the process ends are lost.
     /// </summary>
     public class AppLogCtrl
     {
@@ -46,12 +50,27 @@
         /// <summary>ログファイル名の書式（日付ごと）</summary>
         public const string LOG_FILE_FORMAT = "AppLog_{0:yyyyMMdd}.log";
 
+        /// <summary>書き込めずに保持するログの最大行数（超過分は古い行から破棄）</summary>
+        private const int MAX_PENDING_LINES = 1000;
+
+        /// <summary>破棄した行数を知らせるログの書式</summary>
+        private const string DROPPED_LINES_FORMAT = "書き込めなかったログを {0} 行破棄しました";
+
         #endregion
 
         #region フィールド
 
         /// <summary>排他用（全インスタンス共通）</summary>
         private static readonly object _lock = new object();
+
+        /// <summary>書き込み待ちのログ（発生時刻と内容、古い順）。_lock 内で扱う</summary>
+        private static readonly List<KeyValuePair<DateTime, string>> _pending = new List<KeyValuePair<DateTime, string>>();
+
+        /// <summary>破棄したがまだログで知らせていない行数。_lock 内で扱う</summary>
+        private static int _droppedCount = 0;
+
+        /// <summary>最後に破棄した行の発生時刻。_lock 内で扱う</summary>
+        private static DateTime _droppedTime;
 
         #endregion
 
@@ -97,15 +116,15 @@
         #region 内部処理
 
         /// <summary>
-        /// 当日のログファイルのパス
-        /// </summary>
-        private static string GetLogFilePath(DateTime now)
-        {
-            return Path.Combine(Path.Combine(SharedInstance.AppDataPath, LOG_FOLDER), string.Format(LOG_FILE_FORMAT, now));
-        }
-
-        /// <summary>
-        /// 時刻を付けて1行追記する
+        /// 指定時刻の日のログファイルのパス
+        /// </summary>
+        private static string GetLogFilePath(DateTime time)
+        {
+            return Path.Combine(Path.Combine(SharedInstance.AppDataPath, LOG_FOLDER), string.Format(LOG_FILE_FORMAT, time));
+        }
+
+        /// <summary>
+        /// 時刻を付けて1行追記する（書き込めない行は次回まで保持する）
         /// </summary>
         private static void WriteLine(string body)
         {
@@ -114,18 +133,78 @@
                 return;
             }
             DateTime now = DateTime.Now;
+            lock (_lock)
+            {
+                _pending.Add(new KeyValuePair<DateTime, string>(now, body));
+                FlushPending();
+                TrimPending();
+            }
+        }
+
+        /// <summary>
+        /// 書き込み待ちの行を古い順に書き込み、失敗した行だけを残す
+        /// </summary>
+        private static void FlushPending()
+        {
+            // 失敗した日の残りの行は順序を保つため飛ばし、別の日の行は書き込みを試みる
+            DateTime? failedDay = null;
+            if (_droppedCount > 0)
+            {
+                string notice = LevelText(LogLevel.Error) + "\t" + string.Format(DROPPED_LINES_FORMAT, _droppedCount);
+                if (TryAppend(_droppedTime, notice))
+                {
+                    _droppedCount = 0;
+                }
+                else
+                {
+                    failedDay = _droppedTime.Date;
+                }
+            }
+
+            List<KeyValuePair<DateTime, string>> remaining = new List<KeyValuePair<DateTime, string>>();
+            foreach (KeyValuePair<DateTime, string> line in _pending)
+            {
+                if (line.Key.Date == failedDay || !TryAppend(line.Key, line.Value))
+                {
+                    failedDay = line.Key.Date;
+                    remaining.Add(line);
+                }
+            }
+            _pending.Clear();
+            _pending.AddRange(remaining);
+        }
+
+        /// <summary>
+        /// 上限を超えた書き込み待ちの行を古い順に破棄する
+        /// </summary>
+        private static void TrimPending()
+        {
+            int excess = _pending.Count - MAX_PENDING_LINES;
+            if (excess <= 0)
+            {
+                return;
+            }
+            _droppedTime = _pending[excess - 1].Key;
+            _droppedCount += excess;
+            _pending.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// 1行をその日のログファイルに追記する（失敗時は false）
+        /// </summary>
+        private static bool TryAppend(DateTime time, string body)
+        {
             try
             {
-                lock (_lock)
-                {
-                    string path = GetLogFilePath(now);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.AppendAllText(path, now.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\t" + body + Environment.NewLine, Encoding.UTF8);
-                }
+                string path = GetLogFilePath(time);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.AppendAllText(path, time.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\t" + body + Environment.NewLine, Encoding.UTF8);
+                return true;
             }
             catch (Exception)
             {
-                // ログ出力の失敗は無視する
+                // ログ出力の失敗は呼び出し元に伝えず、行を保持して次回に書き込む
+                return false;
             }
         }
 
